When a player follows a path of several points, each segment's timing is fixed when the path is built, not when the segment actually begins. If the timeline starts late or a frame stalls, later segments find their time already used up and the marker jumps straight to their end. Every segment should get its full move duration, measured from when it really begins.

FollowPath reads Time.time once, into startTime, while it builds the timeline. It gives segment i the start time startTime + i * moveDuration, and MovePlayer turns that into a tween. The tween computes elapsed as (Time.time - startTime) / duration, clamps it for the position, and reports Finished once it reaches 1. The timeline itself runs the steps one after another. The travel image and rotation steps are Do steps, and each segment starts only when the step before it finishes. So the real start of a segment depends on how the timeline got there, while its schedule assumes the timeline started the moment it was built and never lost a frame.

Once the two disagree, the tween has nothing to recover with. Take three points (0,0), (10,0), (10,10), a moveDuration of 0.2 and an Offset of (1,1), built at time T. Suppose the frame that ends segment 0 lands at T+0.5 after a hitch. Segment 1 is first evaluated at T+0.5 against its fixed start of T+0.2, so elapsed is (0.5-0.2)/0.2 = 1.5. The image snaps to (11,11) and the segment reports Finished on its very first call, so the turn around the corner is never seen. A smaller version of this happens every time: segment 0 begins whenever Play first runs, not at T. The extra steps added by useTravelImage can push each segment later still.

The fix I want is to have each segment read the clock itself the first time the timeline evaluates it, and tween from there. MovePlayer already returns a closure, so a nullable start captured in that closure and set on its first call is enough. Segments are then self-timed and independent of one another. I could instead keep the shared startTime and try to account for the extra Do steps, but that still breaks on any slow frame or a delayed Play. The same goes for pushing the whole schedule forward at Play time. MovePlayer is private, so dropping its startTime parameter affects no callers. FollowPath stops reading the clock, and its comment about the shared instant becomes false, so that comment goes.

With the new lines, the same path gives this: segment 1's first call at T+0.5 records T+0.5, elapsed is 0, and the image sits at (11,1). It then moves to (11,11) over the next 0.2 seconds and finishes on the first frame at or after T+0.7. Segment 0 also starts at elapsed 0, from (1,1). The clamp and the Finished check are unchanged, so a segment still never overshoots its end point. Animating is still set before the timeline is built and cleared by the final Do, and paths of zero or one point still return early. A test that checks Animating is set and later expects it to clear keeps working. The whole path now takes at least positions.Count-1 times moveDuration, never less.

A test should pin down two things. A segment's first evaluation should put the image at its start point plus Offset, however late it is reached. A segment should not report Finished until the full duration has passed from that first evaluation.

@@ -47,10 +47,6 @@
 			if (useTravelImage)
 				timeline.Do(() => ImageName = TravelImageName);
 
-			// All segment timings hang off this one instant, so segment i starts at startTime + i
-			// * moveDuration; with 0.2 s segments, the third (i = 2) starts 0.4 s in.
-			var startTime = Time.time;
-
 			for (int i = 0; i < positions.Count-1; i++)
 			{
 				var startPos = positions[i];
@@ -63,9 +59,11 @@
 					timeline.Do(() => Rotation = Quaternion.FromToRotation(new Vector3(0, 1, 0), delta));
 				}
 
+				// Each segment times itself from the moment the timeline reaches it, so a late
+				// start or a slow frame never shortens the segments that follow.
 				timeline.WithDelegate(
 					() => TimelineElementState.Running,
-					MovePlayer(startPos, endPos, startTime + i * moveDuration, moveDuration));
+					MovePlayer(startPos, endPos, moveDuration));
 			}
 
 			timeline.Do(() =>
@@ -79,16 +77,21 @@
 			timeline.Play();
 		}
 
-		private Func<TimelineElementState> MovePlayer(Vector2 startPos, Vector2 endPos, float startTime, float duration)
+		private Func<TimelineElementState> MovePlayer(Vector2 startPos, Vector2 endPos, float duration)
 		{
 			var delta = endPos - startPos;
+			// Recorded on the first call, which is when the timeline actually reaches this segment.
+			float? segmentStart = null;
 
 			return () =>
 			{
-				// Elapsed is the fraction of the duration that has passed. Clamping stops the
-				// image from overshooting endPos, while the unclamped value decides when the
-				// segment reports Finished.
-				var elapsed = (Time.time - startTime) / duration;
+				if (!segmentStart.HasValue)
+					segmentStart = Time.time;
+
+				// Elapsed is the fraction of the duration that has passed since the segment
+				// began. Clamping stops the image from overshooting endPos, while the unclamped
+				// value decides when the segment reports Finished.
+				var elapsed = (Time.time - segmentStart.Value) / duration;
 				var t = Mathf.Clamp(elapsed, 0, 1);
 
 				Position = startPos + Offset + t * delta;
